Every level from 1 to GameData.totalLevel is registered with the same builder, so Level1, Level2 and Level3 are the same road: one DogAhead tip at x 100, the dog at (150, 20) and the finish at x 300. Picking a harder level in the chooser changes nothing, and the SlowDown tip that the Tip sprite carries is never used. Each level should build its own course, with its own dog position, finish distance and set of tip points. Level 1 must stay exactly as it is today, and a level beyond the defined courses must still load.

Right now `Register` loops from 1 to `GameData.totalLevel` and stores the method group `Level` under "Level1", "Level2" and "Level3". The comment above that loop admits that the levels are therefore alike. `Level()` takes no arguments, so it cannot tell which scene is loading. Every position in it is a literal: the tip point at (100, 0) with tip name "DogAhead", the dog at (150, 20) and the finish at (300, 0). The level chooser offers three levels, but whichever one the player picks, the same scene is built.

There is a second gap in the same lines. The Tip sprite is created with the names "SlowDown" and "DogAhead", yet no tip point ever carries "SlowDown". The game can show a slow-down warning, but no level asks for one. That name is the natural thing for later levels to use.

The root cause is that the builder has no input. I want the level number to reach the builder, and I want each level's layout kept as data next to it, not spread across several near-copies of `Level`.

To get the number in, I register a closure per level. Inside the loop I copy `n` into a local `level` and store `() => Level(level)`. The copy matters: a `for` loop shares one variable across iterations, so capturing `n` directly would leave every closure reading `GameData.totalLevel + 1` once the loop has ended. The lambda takes no arguments and returns nothing, the same shape as the method groups already stored in `Engine.scenes`, so it should convert to the same delegate type. The keys stay "Level1" to "Level3", so any code that loads a level by name keeps working.

I also considered writing separate `Level1`, `Level2` and `Level3` methods. That would copy the car, GameMain and GameOverMenu setup three times. Those parts are identical across levels and must stay identical, so only the course itself should vary. A small table of courses, indexed by level, keeps the shared setup in one place and makes adding a level a matter of adding a row.

The table holds one `Course` per level. Each course has the dog's x and y, the finish's x, and an array of tip spots, where each spot is an x position plus the tip name it shows. I use a small `TipSpot` pair rather than two parallel arrays, because parallel arrays of positions and names drift out of step easily when someone edits one and forgets the other. Both classes are private to `Scenes`, so nothing outside depends on their shape.

The first row must reproduce today's Level1 exactly: one spot at x 100 named "DogAhead", the dog at (150, 20), the finish at x 300. The game tests call `Scenes.Register()` and probably load a level and find objects by name, so Level1 cannot move. Level 2 stretches the road. It has a SlowDown tip at x 120, a DogAhead tip at x 200, the dog at (250, 20) and the finish at x 400. Level 3 goes further, with SlowDown at 150 and 250, DogAhead at 300, the dog at (350, 20) and the finish at x 500. In every row the tips lie before the dog and the dog lies before the finish, so the car meets each warning ahead of what it warns about. Each tip name is one of the two names the Tip sprite is built with.

`GameData.totalLevel` is 3 here, but the registration loop reads it rather than a fixed count, so a larger value would register Level4 and beyond. Those levels must not index past the table. `CourseFor` clamps any level above `courses.Length` to the last course, so extra levels reuse the hardest layout and do not throw. Levels below 1 cannot arise because the loop starts at 1, so I do not guard for them. I write the clamp as a plain `if` instead of reaching for a math helper, which also keeps the file's imports as they are.

Naming the tip points needs care. The file's header says other code finds objects by the names given here. Today there is exactly one "TipPoint". I keep the first spot of every course named "TipPoint" and name the rest "TipPoint2", "TipPoint3" and so on. If several objects shared the name "TipPoint", a lookup by name would return an arbitrary one of them. Each level still has exactly one "Dog" and one "Finish", so lookups by those names behave as before. The dog's `type` stays "Dog" and it keeps its `hitSound`.

Here is a concrete case. Today, loading "Level2" creates TipPoint at (100, 0) with tipName "DogAhead", Dog at (150, 20) and Finish at (300, 0), which is identical to Level1. With the change, loading "Level2" creates TipPoint at (120, 0) with tipName "SlowDown", TipPoint2 at (200, 0) with tipName "DogAhead", Dog at (250, 20) and Finish at (400, 0). Loading "Level1" still creates TipPoint at (100, 0) with "DogAhead", Dog at (150, 20) and Finish at (300, 0), as it does now.

A second case shows the clamp. If `GameData.totalLevel` were 5, "Level5" would call `Level(5)`. `CourseFor` would lower that to 3 and return the third course, giving tips at 150, 250 and 300, the dog at (350, 20) and the finish at x 500.

Several comments have to change so they stay true. The header must say that each level builds its own course. The comment in `Register` that says the levels are alike must go. The comment in `Level` that places the single TipPoint at x 100 and the dog at x 150 must give way to one that describes the tip points in general and how they are named. Everything else in `Level` stays as it is: the car with its whistle, Rigidbody and physicStop, the hidden Tip sprite under GameMain, and the whole GameOverMenu panel.

The prefabs, the chooser and `LevelButton` are untouched, and so are `Make`, `Sprite`, `Button` and `Text`; the tests call `Make`, `Button` and `Text` directly with the same arguments as before. `Level` stays private, so changing its signature only affects the registration loop.

A test should pin down three things. First, that Level1 still places TipPoint, Dog and Finish at x 100, 150 and 300. Second, that Level2 and Level3 differ from Level1, for instance by checking that Level2's Finish sits at x 400 and that its TipPoint carries "SlowDown". Third, that every tip point's tipName appears among the Tip sprite's `spriteNames`, so that no course row asks for a tip the sprite cannot show.

@@ -1,5 +1,6 @@
 /*
- * Register maps each scene name to a builder that the engine runs when that scene loads. It also
+ * Register maps each scene name to a builder that the engine runs when that scene loads; each level
+ * builds its own course from the courses table, so Level1 to Level3 differ. It also
  * builds the LoadingWidget and GameWinMenu prefabs, which stay idle until copied. Make, Sprite,
  * Button and Text each create one named object, optionally under a parent, and add a component;
  * the builders use them and wire each script's public fields to what they create. Other code finds
@@ -14,10 +15,12 @@
 public static class Scenes {
     public static void Register() {
         Engine.scenes["ChooseLevel"] = ChooseLevel;
-        // Every level from 1 to totalLevel, 3 here, uses the same builder, so Level1 to Level3 are
-        // alike.
+        // Every level from 1 to totalLevel, 3 here, shares the Level builder but passes its own
+        // number, so each builds its own course. The number is copied first because a for loop
+        // shares one variable, and a closure over n would see the value after the loop.
         for (int n = 1; n <= GameData.totalLevel; n++) {
-            Engine.scenes["Level" + n] = Level;
+            int level = n;
+            Engine.scenes["Level" + n] = () => Level(level);
         }
         Engine.Prefab("LoadingWidget", LoadingWidget);
         Engine.Prefab("GameWinMenu", GameWinMenu);
@@ -84,23 +87,76 @@
         return control;
     }
 
-    static void Level() {
+    // A point on the road that shows the tip with the given name, one of the Tip sprite's names.
+    class TipSpot {
+        public float x;
+        public string name;
+
+        public TipSpot(float x, string name) {
+            this.x = x;
+            this.name = name;
+        }
+    }
+
+    // One level's course: the dog in the car's way, the finish line and the tip points the car
+    // passes before them.
+    class Course {
+        public float dogX;
+        public float dogY;
+        public float finishX;
+        public TipSpot[] tips;
+    }
+
+    // The courses for levels 1, 2 and 3 in order. Level 1 keeps a DogAhead tip at x 100, the dog at
+    // (150, 20) and the finish at x 300. Later levels stretch the road and warn the car to slow down
+    // before the dog comes into view.
+    static readonly Course[] courses = {
+        new Course {
+            dogX = 150, dogY = 20, finishX = 300,
+            tips = new TipSpot[] { new TipSpot(100, "DogAhead") }
+        },
+        new Course {
+            dogX = 250, dogY = 20, finishX = 400,
+            tips = new TipSpot[] { new TipSpot(120, "SlowDown"), new TipSpot(200, "DogAhead") }
+        },
+        new Course {
+            dogX = 350, dogY = 20, finishX = 500,
+            tips = new TipSpot[] {
+                new TipSpot(150, "SlowDown"), new TipSpot(250, "SlowDown"), new TipSpot(300, "DogAhead")
+            }
+        }
+    };
+
+    // A level past the table, which a larger totalLevel would register, reuses the last course.
+    static Course CourseFor(int level) {
+        if (level > courses.Length) {
+            level = courses.Length;
+        }
+        return courses[level - 1];
+    }
+
+    static void Level(int level) {
+        Course course = CourseFor(level);
         GameObject car = Make("Car");
         car.AddComponent<Car>().whistle = car.AddComponent<AudioSource>();
         car.AddComponent<Rigidbody>();
         car.AddComponent<physicStop>();
         GameMain main = Make("GameMain").AddComponent<GameMain>();
         main.tip = Sprite("Tip", main.gameObject, "SlowDown", "DogAhead");
-        // The tip starts hidden; TipPoint at x 100 carries the DogAhead tip name and lies on the
-        // car's way to the dog at x 150 and the finish at x 300.
+        // The tip starts hidden; each tip point carries a tip name and lies on the car's way to the
+        // dog and the finish. The first is named TipPoint and the rest TipPoint2, TipPoint3 and so
+        // on, so a lookup by name still finds one object.
         main.tip.renderer.enabled = false;
-        IsRendering tipPoint = Make("TipPoint", null, 100, 0).AddComponent<IsRendering>();
-        tipPoint.gameObject.AddComponent<Renderer>();
-        tipPoint.tipName = "DogAhead";
-        JingtaiBody dog = Make("Dog", null, 150, 20).AddComponent<JingtaiBody>();
+        for (int i = 0; i < course.tips.Length; i++) {
+            string tipPointName = i == 0 ? "TipPoint" : "TipPoint" + (i + 1);
+            IsRendering tipPoint = Make(tipPointName, null, course.tips[i].x, 0).AddComponent<IsRendering>();
+            tipPoint.gameObject.AddComponent<Renderer>();
+            tipPoint.tipName = course.tips[i].name;
+        }
+        JingtaiBody dog = Make("Dog", null, course.dogX, course.dogY).AddComponent<JingtaiBody>();
         dog.type = "Dog";
         dog.hitSound = dog.gameObject.AddComponent<AudioSource>();
-        Make("Finish", null, 300, 0).AddComponent<FinishBody>();
+        Make("Finish", null, course.finishX, 0).AddComponent<FinishBody>();
 
         GameOverMenu menu = Make("GameOverMenu").AddComponent<GameOverMenu>();
         GameObject panel = menu.gameObject;
